When the chest widget animates its progress bar, the tip is turned on and then stays on until some caller remembers to turn it off. We want a way to run an animated progress update where the tip goes away by itself a short, adjustable time after the bar stops, so that it does not cover the sidebar indefinitely. A newer progress update, or an explicit request to show or hide the tip, must win over a hide that is still waiting. It must be possible to cancel the wait. Existing calls must keep their present behaviour, including leaving the tip on.

The summary on SetProgressAnimatedAsync states the gap plainly. The method turns the tip on before starting the tween, returns the task of the running action, and nothing turns the tip off again except TipStates_TipOff. The widget therefore opens something that it never closes. Every caller that wants a brief tip has to await the bar, wait a moment and send the event itself, and the obvious version of that sequence goes wrong as soon as two updates overlap.

Take the example in that summary, with the bar at 0.2 and a target of 0.6. Today the tip comes on, the bar moves for the 500 given by ProgressUpdateAnimationDuration, the returned task completes, and the tip is still showing. It is still showing a minute later as well, unless someone calls TipStates_TipOff. For a sidebar widget that is probably rarely the desired end state, but some callers may rely on it.

For that reason I leave SetProgressAnimatedAsync as it is and add a separate method, SetProgressAndHideTipAsync. Changing the existing method would alter both the final tip state and the moment when its task completes. A caller that awaits the bar before starting the next effect would suddenly wait for the tip too. A separate name makes the longer task a deliberate choice at the call site.

The new method starts the update through SetProgressAnimatedAsync, so both paths share the same tween and the same tip event. It awaits the bar, waits for the linger time, and then calls TipStates_TipOff. With the default of 1500 milliseconds, and reading the animation duration of 500 as milliseconds too, the move from 0.2 to 0.6 hides its tip roughly 2000 milliseconds after the start. The returned task ends once the hide event has been sent.

The difficult part is overlap. Suppose an update to 0.6 starts at time 0 and another one to 0.8 starts at 1000 milliseconds. A plain delay would let the first call hide the tip at about 2000, while the second update's tip should stay until about 3000. The first call has to find out, after waiting, that the tip no longer belongs to it.

I solve this with a counter, _tipRequestId, which goes up each time the tip is asked to go on or off. The new method remembers the number that belongs to its own update and compares it after each wait. In the overlap example, counting from a fresh widget, the first update holds 1 and the second holds 2. When the first one wakes up it sees 2 and returns without touching the tip, and the second one hides it later.

The increment belongs in TipStates_TipOn and TipStates_TipOff rather than in the new method, because those two helpers are the public way to control the tip. If a caller turns the tip on explicitly during the linger time, it wants the tip to stay, so the waiting hide must give way. If a caller turns it off early, a second tipOff event later would be pointless and could interfere with whatever happens next. Both helpers still send the same single event as before.

This placement also covers the older method without extra work. It turns the tip on through TipStates_TipOn, so an update started with SetProgressAnimatedAsync takes over from a waiting hide and leaves the tip on, as its summary promises. An alternative would be to keep a CancellationTokenSource for the pending hide and cancel it on each new request. That means an object to dispose, and superseded calls would end as cancelled tasks although nothing went wrong for their callers.

The token covers only the linger wait and the hide, because SetProgressAnimatedAsync accepts no token. Cancelling while the bar moves does not stop the bar. If the update still owns the tip when the bar finishes, Task.Delay then sees the cancelled token and the method's task is cancelled with the tip left on. I also check the token once more after the delay, since cancellation can arrive between the end of the delay and the continuation, and a caller that is closing the sidebar probably does not want another event sent to the scene.

One combination needs a clear rule: an update that has been superseded before its bar stops, and whose token is also cancelled. The ownership check comes first at that point, so the call completes normally, because it has nothing left to do. I think that is the better result, as there is no wait to cancel any more. The summary says that the token concerns the wait, which matches this order.

The linger time is a property, TipLingerMilliseconds, because it describes how the widget behaves and is unlikely to vary per call. Zero is useful and means that the tip goes as soon as the bar stops. Negative values need a check: Task.Delay treats -1 as an infinite wait, which would bring back the tip that never leaves, and it rejects anything lower only when the wait begins. The setter throws ArgumentOutOfRangeException instead, where the mistake is made.

The field behind the property gets its default in an initializer, so the value is in place before the base constructor runs. The counter may wrap around after a very large number of requests, but it is only compared for equality, so wrapping does no harm in practice. It needs no locking as long as the tip helpers and the continuations run on the same thread. That holds if the engine installs a synchronization context for its scene thread, which still has to be checked, as does how StartActionAsync completes when a second tween starts on the same bar.

Two comments need attention. The sentence saying that nothing except TipStates_TipOff hides the tip should now point to the new method for updates that clean up after themselves. The overview at the top of the file describes the Task-returning methods as posting an event and returning its transition, so I add that the progress methods follow the bar and that one of them also waits for the tip.

Tests should pin down the final tip state and its timing. A single update with a linger of 0 ends with the tip off, while the same update through SetProgressAnimatedAsync ends with it on. Two overlapping updates send one tipOff, after the second linger. An explicit TipStates_TipOn during the wait keeps the tip on, and cancelling during the wait gives a cancelled task and no tipOff. Setting TipLingerMilliseconds to -1 throws and keeps the earlier value.

@@ -5,7 +5,10 @@
  * InitializeComponents must run before any other member, because every event accessor, state
  * helper and progress method reads the nodes it assigns. The Task-returning methods post an event
  * and return the task of that transition, while the void helpers send the event and return at
- * once. Segment events are picked by index from two lists built in OnInitialize.
+ * once. The animated progress methods follow the bar instead of a transition, and
+ * SetProgressAndHideTipAsync also waits until the tip may go away. The tip helpers count their
+ * calls, so that a waiting hide can tell whether the tip has been asked for again since.
+ * Segment events are picked by index from two lists built in OnInitialize.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -87,6 +90,11 @@
 	private const Int32 ProgressUpdateAnimationDuration = 500;
 
 	/// <summary>
+	/// Value of TipLingerMilliseconds until a caller sets another one.
+	/// </summary>
+	private const Int32 DefaultTipLingerMilliseconds = 1500;
+
+	/// <summary>
 	/// Segment events by index: 0 is segment1 and 4 is segment5.
 	/// </summary>
 	private IList<String> _segmentStatesList;
@@ -97,6 +105,14 @@
 	/// </summary>
 	private IList<String> _revertStatesList;
 
+	private Int32 _tipLingerMilliseconds = DefaultTipLingerMilliseconds;
+
+	/// <summary>
+	/// Goes up by one each time the tip is asked to go on or off. A pending hide remembers the
+	/// number of its own request and gives up when the number has moved on.
+	/// </summary>
+	private Int32 _tipRequestId;
+
 	/// <summary>
 	/// Node whose bounding rectangle height is reported as WidgetHeight.
 	/// </summary>
@@ -155,6 +171,28 @@
 	/// The container inside the icon button that holds the chest visual.
 	/// </summary>
 	public ContainerNode ChestContainer => this._iconHolder;
+
+	/// <summary>
+	/// How long SetProgressAndHideTipAsync keeps the tip on after the bar has stopped, in
+	/// milliseconds. Zero hides the tip as soon as the bar stops. The value is read when the bar
+	/// stops, so a change does not affect a wait that has already begun. A negative value throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public Int32 TipLingerMilliseconds
+	{
+		get
+		{
+			return this._tipLingerMilliseconds;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The tip linger time cannot be negative.");
+			}
+			this._tipLingerMilliseconds = value;
+		}
+	}
 
 	/// <summary>
 	/// Forwards subscriptions to the icon button's Clicked event, so the handler list lives on the
@@ -257,8 +295,9 @@
 	/// <summary>
 	/// Builds a tween from the bar's current value to the target and turns the tip on before
 	/// starting it, then returns the task of the running action. For example, with the bar at 0.2
-	/// and a value of 0.6, the bar animates from 0.2 to 0.6. Nothing here turns the tip off again
-	/// except TipStates_TipOff.
+	/// and a value of 0.6, the bar animates from 0.2 to 0.6. The tip stays on afterwards until
+	/// TipStates_TipOff is called; use SetProgressAndHideTipAsync for an update that hides its own
+	/// tip.
 	/// </summary>
 	public Task SetProgressAnimatedAsync(Single value)
 	{
@@ -267,6 +306,34 @@
 		return this._progressBar.StartActionAsync(action);
 	}
 
+	/// <summary>
+	/// Animates the bar like SetProgressAnimatedAsync, keeps the tip on for TipLingerMilliseconds
+	/// after the bar has stopped and then turns it off. The returned task ends after that. If the
+	/// tip is asked to go on or off in the meantime, by a newer progress update or by a direct call
+	/// to a tip helper, this call leaves the tip alone and its task completes normally. The token
+	/// cancels the wait and the hide, not the bar animation; the tip then stays on.
+	/// </summary>
+	public async Task SetProgressAndHideTipAsync(Single value, CancellationToken cancellationToken)
+	{
+		Task progressTask = this.SetProgressAnimatedAsync(value);
+		// Starting the update has just turned the tip on, so this is the number of that request.
+		Int32 tipRequestId = this._tipRequestId;
+
+		await progressTask;
+		if (tipRequestId != this._tipRequestId)
+		{
+			return;
+		}
+
+		await Task.Delay(this._tipLingerMilliseconds, cancellationToken);
+		// The token may be cancelled after the delay has ended but before this line runs.
+		cancellationToken.ThrowIfCancellationRequested();
+		if (tipRequestId == this._tipRequestId)
+		{
+			this.TipStates_TipOff();
+		}
+	}
+
 	public Task AnimateSparkleParticlesAsync(CancellationToken cancellationToken)
 	{
 		return this._fxStates.PostStateMachineEventAsync("fxOn", cancellationToken);
@@ -417,13 +484,22 @@
 	}
 
 	//----------------------------------------------
+	/// <summary>
+	/// Turns the tip off now. A hide still pending in SetProgressAndHideTipAsync is dropped.
+	/// </summary>
 	public void TipStates_TipOff()
 	{
+		this._tipRequestId++;
 		this._tipStates.StateMachine.SendEvent(States.TipOff);
 	}
 
+	/// <summary>
+	/// Turns the tip on and keeps it on: a hide still pending in SetProgressAndHideTipAsync is
+	/// dropped.
+	/// </summary>
 	public void TipStates_TipOn()
 	{
+		this._tipRequestId++;
 		this._tipStates.StateMachine.SendEvent(States.TipOn);
 	}
 
